The cart keeps each display string, such as the UI total, subtotal, tax, discount, round-off and profit values, apart from the number it represents. Until some code assigns one it is null, even when the number is set, so every screen has to format and assign all eight itself, and a forgotten one shows nothing. Let a cart optionally be told how to format amounts and percentages, so that any display string nobody has assigned follows its number. An assigned string must still win, assigning null should return it to following, and carts given no format must behave as today.

The cart carries eight strings with the UI prefix, for the total, the discount, the tax, the price without tax, the subtotal, the round-off and the two profit figures. Each is a plain auto-property sitting beside a double of the same name without the prefix. Nothing connects the two, and the comment at the head of the code says so: nothing keeps them in step. Writing SubTotal has no effect on UISubTotal, and whoever writes the number has to remember the string as well.

The weakness is clearest when the string is simply forgotten. Take a cart whose TotalAmount is set to 1250.5 while nobody touches UITotalAmount. Under the present lines UITotalAmount reads as null, so a screen bound to it has nothing to show although the cart knows the figure. The same holds for a TotalProfitPercentage of 12.5 with no assignment to UITotalProfitPercentage. The information is there, but its display form is missing.

What I want is an option on the cart itself. A caller hands over two functions once, one for amounts and one for percentages, through a method I call UseUIFormat. From then on a UI string that has no value of its own is produced from its number when it is read. With an amount format that gives two decimals in the invariant culture, the cart above answers "1250.50" for UITotalAmount. If TotalAmount then becomes 900, the next read answers "900.00" with no further call.

The simplest alternative would be a refresh method that writes all eight strings from their numbers in one go. I decide against it because it only moves the thing to be remembered: every write to a number would still need a refresh after it, and the strings would go stale in between. It would also overwrite any string that a screen has worded for itself. Computing on read has neither problem, and the cost is one call to the format per read.

Another route would be to fix a format inside the cart, for instance two decimals everywhere. That would be wrong for currencies with other precision, and it would change what carts return now, because strings that are null today would suddenly have content. Only the surrounding program knows the right symbol, grouping and number of decimals. So the cart takes functions and holds no opinion on formatting, and until they are given it behaves exactly as before.

An assigned string has to win over the format. Existing code probably assigns these properties in many places, and every such caller must read back what it wrote. I keep one backing field per string and consult the format only when that field is null. The price is that an assigned string can still lag behind its number: if UITotalAmount is set to "1,250.50" and TotalAmount then drops to 900, the read still gives "1,250.50". That is today's behaviour, and assigning null is the way to hand the string back to the format.

The empty string needs a deliberate choice. A screen may blank a value on purpose, and replacing that blank with a formatted zero would be surprising, so only null counts as unassigned. Conversely, a number that is really zero does get formatted: on a cart with the two-decimal format, an untouched UITotalDiscountAmount gives "0.00" where it gave null. Code that tests one of these strings against null would notice that, but only on a cart where somebody has chosen the option.

Percentages need their own function, because UITotalProfitPercentage would look wrong with a currency symbol. It is the only one of the eight that uses the second function. Either argument may be null, and then the strings that depend on it go back to reading null unless assigned. That makes switching the option off possible without a second method, and lets a caller that has no use for profit figures supply only the amount format.

The round-off string deserves a thought, since RoundOffType sits right beside it and may well decide how the sign is presented somewhere. I do not want to guess at its values, so UIRoundOffAmount formats RoundOffAmount as it stands: a round-off of -0.25 comes out as "-0.25" with the two-decimal format. A screen that wants the type woven into the text can still assign the string itself, and that assignment takes precedence.

I keep the option out of the constructor. Collection entry, for one, builds a cart from nothing but a Guid, and that call should stay as it is. I also prefer a method with private fields to public delegate properties. If carts are ever serialised or copied member by member, which still has to be checked, a public property holding a function would be an awkward newcomer. The eight UI properties keep their names, their type and their public getters and setters, so bindings and assignments continue to compile.

The comments have to move along with the behaviour. The opening description claims that the constructor defaults are the only behaviour and that nothing keeps numbers and strings in step, and the summary above UITotalAmount says the strings stay null until assigned. Neither is the whole truth afterwards. I reword both so they say that totals are still written from outside, when a string follows its number, and that an assigned string is not kept in step.

A test should first pin down the untouched cart: with TotalAmount at 1250.5 and no format, UITotalAmount is null, and an assigned value reads back unchanged. With formats in place it should check all eight strings against distinct numbers, since the likeliest slip is one string reading the wrong number. Then it should cover precedence of an assigned string, the empty string staying empty, the return to following after null, and two carts with different formats not affecting each other. An exception thrown by a supplied function simply reaches whoever reads the string, and I leave it that way.

@@ -1,9 +1,10 @@
 /*
  * Holds the working state of one sale cart: its identity, running totals and discount breakdowns,
  * tax split-ups, customer and order links, and flags for edit, reprint, sales-order loading and
- * payment screens. Apart from the constructor defaults it has no behaviour, so outside code writes
- * every total. Each numeric value and its UI string counterpart are separate properties, and
- * nothing here keeps them in step. Several links, such as Customer, SalesMan and the values in
+ * payment screens. Outside code writes every total; nothing here calculates one. Each numeric
+ * value and its UI string counterpart are separate properties. A UI string that nobody has
+ * assigned follows its number once UseUIFormat has supplied a format; an assigned one is returned
+ * as it stands and is not kept in step. Several links, such as Customer, SalesMan and the values in
  * VerticalObjects, are dynamic, so member access on them is bound at runtime and a misspelt member
  * fails only when that line runs.
  */
@@ -37,6 +38,34 @@
             // independent properties afterwards.
             this.ManualBillDate = DateTime.Now.Date;
         }
+
+        private Func<double, string> uiAmountFormat;
+        private Func<double, string> uiPercentageFormat;
+        private string uiTotalAmount;
+        private string uiTotalDiscountAmount;
+        private string uiTotalTaxAmount;
+        private string uiTotalPriceWithoutTax;
+        private string uiSubTotal;
+        private string uiRoundOffAmount;
+        private string uiTotalProfitPercentage;
+        private string uiTotalProfitAmount;
+
+        /// <summary>
+        /// Sets how this cart turns its numbers into the UI strings that nobody has assigned.
+        /// Passing null for a format leaves the strings that depend on it null until assigned.
+        /// </summary>
+        public void UseUIFormat(Func<double, string> amountFormat, Func<double, string> percentageFormat)
+        {
+            this.uiAmountFormat = amountFormat;
+            this.uiPercentageFormat = percentageFormat;
+        }
+
+        private static string GetUIValue(string assigned, double value, Func<double, string> format)
+        {
+            // Only null counts as unassigned, so a screen can still blank a value with an empty string.
+            return assigned == null && format != null ? format(value) : assigned;
+        }
+
         public CartConfigSegment CartConfigSegment { get; set; }
         public CartType CartType { get; set; }
 
@@ -52,10 +81,15 @@
         public double AdvanceAmount { get; set; }
 
         /// <summary>
-        /// UI-prefixed strings such as UITotalAmount are set separately from their double
-        /// counterparts and stay null until assigned.
-        /// </summary>
-        public string UITotalAmount { get; set; }
+        /// UI-prefixed strings such as UITotalAmount return what was assigned to them. While they
+        /// are unassigned or null, they follow their double counterparts through the format given
+        /// to UseUIFormat, and stay null when there is none.
+        /// </summary>
+        public string UITotalAmount
+        {
+            get { return GetUIValue(this.uiTotalAmount, this.TotalAmount, this.uiAmountFormat); }
+            set { this.uiTotalAmount = value; }
+        }
 
         public double TotalItemDiscountAmount { get; set; }
 
@@ -81,7 +115,11 @@
 
         public double TotalDiscountAmount { get; set; }
 
-        public string UITotalDiscountAmount { get; set; }
+        public string UITotalDiscountAmount
+        {
+            get { return GetUIValue(this.uiTotalDiscountAmount, this.TotalDiscountAmount, this.uiAmountFormat); }
+            set { this.uiTotalDiscountAmount = value; }
+        }
 
         public double BillDiscountPercentage { get; set; }
 
@@ -95,17 +133,33 @@
 
         public double TotalTaxAmount { get; set; }
 
-        public string UITotalTaxAmount { get; set; }
-
-        public string UITotalPriceWithoutTax { get; set; }
-
-        public string UISubTotal { get; set; }
+        public string UITotalTaxAmount
+        {
+            get { return GetUIValue(this.uiTotalTaxAmount, this.TotalTaxAmount, this.uiAmountFormat); }
+            set { this.uiTotalTaxAmount = value; }
+        }
+
+        public string UITotalPriceWithoutTax
+        {
+            get { return GetUIValue(this.uiTotalPriceWithoutTax, this.TotalPriceWithoutTax, this.uiAmountFormat); }
+            set { this.uiTotalPriceWithoutTax = value; }
+        }
+
+        public string UISubTotal
+        {
+            get { return GetUIValue(this.uiSubTotal, this.SubTotal, this.uiAmountFormat); }
+            set { this.uiSubTotal = value; }
+        }
 
         public double RoundOffAmount { get; set; }
 
         public string RoundOffType { get; set; }
 
-        public string UIRoundOffAmount { get; set; }
+        public string UIRoundOffAmount
+        {
+            get { return GetUIValue(this.uiRoundOffAmount, this.RoundOffAmount, this.uiAmountFormat); }
+            set { this.uiRoundOffAmount = value; }
+        }
 
 
         public int TotalProduct { get; set; }
@@ -195,8 +249,16 @@
         public bool IsReprint { get; set; }
         public double TotalProfitPercentage { get; set; }
         public double TotalProfitAmount { get; set; }
-        public string UITotalProfitPercentage { get; set; }
-        public string UITotalProfitAmount { get; set; }
+        public string UITotalProfitPercentage
+        {
+            get { return GetUIValue(this.uiTotalProfitPercentage, this.TotalProfitPercentage, this.uiPercentageFormat); }
+            set { this.uiTotalProfitPercentage = value; }
+        }
+        public string UITotalProfitAmount
+        {
+            get { return GetUIValue(this.uiTotalProfitAmount, this.TotalProfitAmount, this.uiAmountFormat); }
+            set { this.uiTotalProfitAmount = value; }
+        }
         /// <summary>
         /// Remarks for the bill generated
         /// </summary>
